The row of play cars keeps fixed slots, but the rest of the game cannot work with them. The only view of the row is a list with the empty slots left out, so a screen cannot tell which slot a car occupies, which slot is free or whether the row is full. A car also always goes to the first free slot. Callers should be able to read the row slot by slot, find a car's slot or a free one, and put a car into a slot of their choice, trading places if it is already in the row. Existing calls and saved data must keep working.

The play car row is an array of 15 keys in which -1 marks an empty slot. The comment on the field says that positions are kept and that a removed key leaves a hole. So the class already treats the slot as meaningful, and the saved text preserves it, because the whole array is serialized as it stands. What is missing is a way for anyone outside to use that information.

The public view of the row is PlayCarKeys, and its comment says that it keeps slot order and leaves out the -1 holes. For a row that starts 3, -1, 5 with the rest empty, a caller receives 3 and 5. The index of 5 in that list is 1, while its slot is 2. Nothing in the list lets a screen recover the difference, so it cannot draw a gap where the gap really is.

Writing has the same limit. AddPlayCar clears the slot that holds the key, if there is one, and then stores the key in the first hole. With the same row, AddPlayCar(5) clears slot 2 and fills slot 1, giving 3, 5, -1. The caller has no say in the target. If all 15 slots hold other keys, nothing is stored, and since the method returns nothing, the caller gets no sign of it.

Combining the existing calls does not give a real rearrangement either. Suppose the player wants 5 in slot 0 and 3 in slot 2. Removing 3, adding 5 and then adding 3 gives 5, 3, -1, because 3 falls into the first hole, which is slot 1. Every step also saves the row, so the intermediate states are written out on the way. A swap has to be one operation inside the class that owns the array.

I want a small set of members that speak in slots. GetPlayCarKeyAt answers what a slot holds, GetPlayCarSlot answers where a key is, and GetEmptyPlayCarSlot gives the first hole or -1 when the row is full. PlacePlayCar does the writing. The slot count becomes a public constant, so a screen can loop over the row without repeating the number 15, and the array is sized from the same constant.

The obvious alternative is to make PlayCarKeys return the holes as well. I reject that because existing callers probably treat every element as a real car, and a -1 among them would be a nasty surprise. Handing out the array itself is no better, since anyone could then change a slot without saving. The list stays as it is, and its comment gains a warning that an index there is not a slot number, with a pointer to the slot reader.

For placement I need a rule for an occupied target. If the car is already in the row, trading places is natural: no car is lost and the row holds the same keys afterwards. If the car is new and the target holds another one, there is no slot to send the occupant to without guessing. I refuse that case and return false. The caller can then remove the occupant first or pick another slot, so no car ever drops out of the row silently.

With the row 3, -1, 5, PlacePlayCar(5, 0) finds 5 in slot 2, writes the 3 from slot 0 there, then writes 5 into slot 0, giving 5, -1, 3. PlacePlayCar(5, 1) moves the hole instead and gives 3, 5, -1, since the exchange copies whatever the target held, -1 included. PlacePlayCar(7, 0) returns false and leaves the row untouched, while PlacePlayCar(7, 1) gives 3, 7, 5.

Placing a car in the slot it already occupies needs no special branch. The old slot and the target are the same element, so the first assignment copies it onto itself and the second writes the same key again. The call returns true and saves an unchanged row, which is harmless. A negative key or a slot outside the array is turned away before anything is read, because a negative key does not stand for a car and -1 in particular would be confused with a hole.

Both placement and the slot lookup need the search that AddPlayCar and the two RemovePlayCar methods each spell out by hand: walk the array and stop at the first match. Adding yet more copies would be a poor way to extend this class, so GetPlayCarSlot becomes the single search and those three methods use it. It compares for exact equality, so looking for -1 finds the first hole, and GetEmptyPlayCarSlot is just that lookup under a clear name.

That sharing must not alter the older methods. They act on the first match only, and so does the shared search, so a key that somehow appears twice still loses only its first copy per removal. RemovePlayCar(-1) today overwrites a hole with -1 and saves, and it still does. When a key is absent, the removal changes nothing and saves anyway, as before. The game layer removes a car by its UniqueKey through the single-key overload, whose signature and effect stay the same.

I also considered having AddPlayCar return whether it stored the car. A statement call would survive the new return type, but a use of the method as a void delegate would not compile, and I would have to check for that. A caller that cares about a full row can ask GetEmptyPlayCarSlot beforehand, bearing in mind that a car already in the row can always be added again, because its own slot is cleared first. So AddPlayCar keeps its signature and its first-hole behaviour.

Saving needs no new format. PlacePlayCar goes through SavePlayCarData, which serializes the same array under the same key, so text written after a swap is still a list of 15 numbers with -1 for holes. A refused placement does not save, since nothing has changed. The header comment speaks only of adds and removes writing back at once, so it has to mention placement too. One existing trait carries over: a fresh array holds zeros, so the slot readers are meaningful only once the row has been loaded, which LoadPlayCarData is there to do.

Tests should pin the exchange between two occupied slots, the move into a hole, the refusal of a new car on an occupied slot, and both bounds: slot 14 is accepted and slot 15 is not. They should check that a refusal leaves the row unchanged, and that a full row reports -1 as its empty slot. After a successful placement, loading again should give the same slots. For the older methods, the 3, -1, 5 example for AddPlayCar is worth fixing in place, along with a list removal that contains a key not in the row.

@@ -1,8 +1,8 @@
 /*
  * Keeps two pieces of saved player state in PlayerPrefs as MiniJSON text. The first is a list of
  * StorageData used first-in first-out, and the second is a fixed row of 15 play car keys where -1
- * marks an empty slot. Each Load method rebuilds its state from the saved string, and each add or
- * remove writes its collection back at once.
+ * marks an empty slot. Each Load method rebuilds its state from the saved string, and each add,
+ * remove or placement writes its collection back at once.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -15,7 +15,12 @@
 	/// <summary>
 	/// Slot positions are kept, so a removed key leaves a -1 hole that AddPlayCar fills first.
 	/// </summary>
-	int[] m_playCarKeys = new int[15];
+	int[] m_playCarKeys = new int[PLAY_CAR_SLOT_COUNT];
+
+	/// <summary>
+	/// Size of the play car row; slots are numbered from 0 up to one less than this.
+	/// </summary>
+	public const int PLAY_CAR_SLOT_COUNT = 15;
 	
 	public void LoadStorageDatas ()
 	{
@@ -100,7 +105,8 @@
 	{
 		get
 		{
-			// Builds a new list on each call, keeping slot order and leaving out -1 holes.
+			// Builds a new list on each call, keeping slot order and leaving out -1 holes. An index
+			// in this list is therefore not a slot number; GetPlayCarKeyAt answers by slot.
 			List<int> keys = new List<int>();
 			
 			for (int i = 0; i < m_playCarKeys.Length; i++)
@@ -138,6 +144,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of the car in the given slot, or -1 when the slot is empty or lies outside the row.
+	/// </summary>
+	public int GetPlayCarKeyAt (int slot)
+	{
+		if (slot < 0 || m_playCarKeys.Length <= slot)
+		{
+			return -1;
+		}
+
+		return m_playCarKeys[slot];
+	}
+
+	/// <summary>
+	/// First slot that holds the given key, or -1 when no slot does. Since -1 marks a hole,
+	/// passing -1 as the key finds the first empty slot.
+	/// </summary>
+	public int GetPlayCarSlot (int key)
+	{
+		for (int i = 0; i < m_playCarKeys.Length; i++)
+		{
+			if (m_playCarKeys[i] == key)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// First empty slot, which is the one AddPlayCar gives to a new car, or -1 when the row is
+	/// full.
+	/// </summary>
+	public int GetEmptyPlayCarSlot ()
+	{
+		return GetPlayCarSlot (-1);
+	}
+
 	public void SavePlayCarData ()
 	{
 		string json = Json.Serialize(m_playCarKeys);
@@ -148,39 +193,65 @@
 	public void AddPlayCar (int key)
 	{
 		//같은 데이터가 있는지 없는지 확인
-		for (int i = 0; i < m_playCarKeys.Length; i++)
-		{
-			if (m_playCarKeys[i] == key)
-			{
-				m_playCarKeys[i] = -1;
-				break;
-			}
+		int oldSlot = GetPlayCarSlot (key);
+
+		if (-1 < oldSlot)
+		{
+			m_playCarKeys[oldSlot] = -1;
 		}
 
 		//비어 있는 인덱스 순으로 키(m_playCarKeys)에 key를 저장해줌
-		for (int i = 0; i < m_playCarKeys.Length; i++)
-		{
-			// Example: with keys [3, -1, 5, …], AddPlayCar(5) clears slot 2 and then fills slot 1,
-			// giving [3, 5, -1, …]; when all 15 slots hold other keys, nothing is stored.
-			if (m_playCarKeys[i] == -1)
-			{
-				m_playCarKeys[i] = key;
-				break;
-			}
-		}
-		
-		SavePlayCarData();
+		// Example: with keys [3, -1, 5, …], AddPlayCar(5) clears slot 2 and then fills slot 1,
+		// giving [3, 5, -1, …]; when all 15 slots hold other keys, nothing is stored.
+		int emptySlot = GetEmptyPlayCarSlot();
+
+		if (-1 < emptySlot)
+		{
+			m_playCarKeys[emptySlot] = key;
+		}
+		
+		SavePlayCarData();
+	}
+
+	/// <summary>
+	/// Puts a car into a chosen slot. A car already in the row trades places with whatever that
+	/// slot holds; a new car needs an empty slot. Returns false and leaves the row as it was when
+	/// a new car meets an occupied slot, the key is negative or the slot lies outside the row.
+	/// </summary>
+	public bool PlacePlayCar (int key, int slot)
+	{
+		if (key < 0 || slot < 0 || m_playCarKeys.Length <= slot)
+		{
+			return false;
+		}
+
+		int oldSlot = GetPlayCarSlot (key);
+
+		if (oldSlot < 0 && m_playCarKeys[slot] != -1)
+		{
+			return false;
+		}
+
+		if (-1 < oldSlot)
+		{
+			// May copy a -1, which moves the hole to the car's old slot.
+			m_playCarKeys[oldSlot] = m_playCarKeys[slot];
+		}
+
+		m_playCarKeys[slot] = key;
+
+		SavePlayCarData();
+
+		return true;
 	}
 
 	public void RemovePlayCar (int key)
 	{
-		for (int i = 0; i < m_playCarKeys.Length; i++)
-		{
-			if (m_playCarKeys[i] == key)
-			{
-				m_playCarKeys[i] = -1;
-				break;
-			}
+		int slot = GetPlayCarSlot (key);
+
+		if (-1 < slot)
+		{
+			m_playCarKeys[slot] = -1;
 		}
 		
 		SavePlayCarData();
@@ -190,13 +261,11 @@
 	{
 		for (int i = 0; i < keys.Count; i++)
 		{
-			for (int j = 0; j < m_playCarKeys.Length; j++)
-			{
-				if (m_playCarKeys[j] == keys[i])
-				{
-					m_playCarKeys[j] = -1;
-					break;
-				}
+			int slot = GetPlayCarSlot (keys[i]);
+
+			if (-1 < slot)
+			{
+				m_playCarKeys[slot] = -1;
 			}
 		}
 
